The UI test harness only enforces its time limit while the script runs. Once the script ends, it keeps trying to close leftover windows and waits for the list to be enabled, with no limit at all. A list that stays disabled, or a window that will not close, hangs the test run forever. An exception thrown while closing escapes into the message loop instead of failing the test. A temporary folder that cannot be deleted also replaces the script's own failure. Closing should have a time limit and should fail the test with a clear message. The script's failure should still come first.

Run drives the script from a 50 ms timer inside Application.Run(Form). Each tick checks the step deadline, evaluates the current wait condition, and advances the enumerator. The check `DateTime.Now > deadline` sits inside `if (!done)`. Once the script has run out or failed, `done` is true and the tick goes straight to the closing block. That block collects visible windows other than the form that are not in `answered`. It presses the last non-null button of each MessageBoxForm and calls Close on everything else. When nothing is left open and `List.Enabled` is true, it stops the timer and closes the form.

That block has no exit other than success. If the list stays disabled, the condition `open.Count == 0 && List.Enabled` never holds. The timer then ticks every 50 ms forever and Application.Run never returns. A script can easily end with an add still running, or with a bug that leaves the list disabled. The same happens with a window that ignores Close, because the `else` branch calls `f.Close()` again on every tick and never gives up. Either way the whole test run hangs with no message, which is the worst kind of failure for a test harness.

The second weakness is that the closing block sits outside the try/catch that guards the script. Suppose a leftover message box has only null slots in its `buttons` array. Then `Last(b => b != null)` throws InvalidOperationException out of the Tick handler. The same goes for a reflection lookup in `List` or `Get` that fails. That exception goes to the message loop rather than into `error`. The test thread never sees it as a test failure. Most likely the default thread-exception handling opens a dialog that nobody answers.

The third weakness is at the end. `Directory.Delete(Dir, true)` runs before the `error != null` check. If the form still holds a file in the folder, the IOException from the delete propagates. The script's real failure, already stored in `error`, is then lost. The delete message also does not name the folder.

I want closing to behave like a step: it gets its own deadline. I add a local `closing`, initialised to DateTime.MaxValue. On the first tick after `done` becomes true, it is set to 30 seconds ahead, which matches the step limit. Setting it lazily in the closing block covers both ways `done` becomes true, the script running out and the catch. Neither of those places needs to change. Once the time passes, the tick throws a TimeoutException that names the step, whether the list is enabled, and the same panel and window listing the step timeout already gives.

The whole closing block, including that check, goes inside its own try/catch. The catch keeps the exception only when `error` is still null, so a script failure stays the one reported and closing noise does not hide it. It then stops the timer and calls Application.ExitThread, which ends the thread's message loop and closes all windows on the thread. I prefer this over another round of `f.Close()` and `Form.Close()`. Closing is exactly what has already failed to work, and a nested modal loop would probably survive a plain Close on the main form. Stopping the timer first means no tick runs against a form that is being torn down.

The timeout message for a stuck step already builds the panel texts and open-window list inline. The new closing timeout needs the same text, so I move it into a private `Describe` method and call it from both places. The step timeout message stays exactly as it is. It is still "waited too long at step " + step + ", " followed by the panel texts, ", open: " and the window list.

For the folder, I catch IOException and UnauthorizedAccessException around the delete. These are the two exceptions a held handle or a read-only file produces. When no earlier failure is stored, I store a new exception of the same type whose message starts with "could not delete " and the folder path, keeping the original as inner exception. It then flows into the existing rethrow. When the script already failed, the delete failure is dropped in favour of the script's error. The folder is left behind either way, so reporting the cause of the test failure matters more. The rethrow comment speaks of "the script's message", which is no longer always true, so I reword it to say the first failure.

One visible difference for callers is the exception a failed delete surfaces as. Before, the raw IOException escaped Run. Now it arrives wrapped in an Exception whose message is the folder message and whose inner exception chain holds the original. Tests that only fail on any exception see no difference. Another difference is that a run that used to hang now fails after about 30 seconds of closing.

Here are two concrete cases. First, a script yields its last condition while a button has just started an add that never re-enables the list. Today every tick finds `open` empty and `List.Enabled` false and returns, forever. With the change, 30 seconds after the script ended, the tick throws "could not close after step N, list enabled: False, " followed by the panel texts and ", open: Form1 …". No earlier error is stored, so that becomes `error`. ExitThread ends Application.Run, the folder is deleted, and Run throws an Exception carrying that message.

Second, a script asserts wrongly at step 3 while a message box with no usable buttons is open. Today `error` holds the assertion, and the next closing tick throws InvalidOperationException into the message loop. With the change, that InvalidOperationException is caught, `error` keeps the assertion because it is not null, and the loop ends. Run then rethrows the assertion's message.

Some edge cases remain. The closing deadline is measured from the first closing tick, not from the last step's deadline. A script that fails near its own 30-second limit still gets the full time to close. If `List` itself throws inside the timeout message, the catch still records that exception and ends the loop, so no path through the closing block can spin forever. The `answered` set and the press-last-button rule are unchanged. A MessageBoxForm that is pressed is added to `answered` by Press, exactly as before.

A test should pin down three things. A script that leaves the list disabled must fail with the closing timeout instead of hanging. A script failure must still be the reported message when closing also fails. A file kept open in `Dir` must fail an otherwise passing run with a message naming the folder. The header comment at the top of the file promises only that script failures are rethrown, so I extend it to describe the closing limit and the two new failure reports.

@@ -4,7 +4,9 @@
  * DirectoryList, dialogs and message boxes are reached by reflection. Current holds the window
  * most recently found by Shown, and Press and Choose act on it. When the script ends, leftover
  * windows are answered or closed, the folder is deleted, and any script failure is rethrown on the
- * test thread.
+ * test thread. The closing has its own time limit, after which the thread's message loop is ended
+ * outright. A failure while closing or while deleting the folder is rethrown like a script failure,
+ * but only when the script itself did not fail first.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// The panel texts and every open window with its caption, for the timeout messages.
+        /// </summary>
+        private string Describe()
+        {
+            return Panels + ", open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text));
+        }
+
         public void Run(Func<Ui, IEnumerable<Func<bool>>> script)
         {
             IEnumerator<Func<bool>> steps = script(this).GetEnumerator();
@@ -195,6 +205,8 @@
             Exception error = null;
             Timer timer = new Timer { Interval = 50 };
             bool done = false;
+            // Set on the first tick after the script ends; until then no closing limit applies.
+            DateTime closing = DateTime.MaxValue;
             timer.Tick += (s, e) =>
             {
                 try
@@ -205,7 +217,7 @@
                         {
                             // The timeout names the step, the panel texts and every open window,
                             // to show where the script stuck.
-                            throw new TimeoutException("waited too long at step " + step + ", " + Panels + ", open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+                            throw new TimeoutException("waited too long at step " + step + ", " + Describe());
                         }
                         if (!waiting())
                         {
@@ -230,27 +242,54 @@
                 {
                     return;
                 }
-                // What the script leaves open is answered or closed first, then the window closes.
-                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && !answered.Contains(f)).ToList();
-                foreach (Form f in open)
-                {
-                    Current = f;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        // A leftover message box gets its last button pressed.
-                        Press(Get<Button[]>(f, "buttons").Last(b => b != null).Text);
-                    }
-                    else
-                    {
-                        f.Close();
-                    }
-                }
-                // The main window closes only when no other window is open and the list is
-                // enabled, so no add is still running.
-                if (open.Count == 0 && List.Enabled)
-                {
+                // The closing gets its own 30 seconds, counted from the tick on which the script
+                // ended, so a window that will not go or a list that stays disabled cannot hold
+                // the test forever.
+                if (closing == DateTime.MaxValue)
+                {
+                    closing = DateTime.Now.AddSeconds(30);
+                }
+                try
+                {
+                    if (DateTime.Now > closing)
+                    {
+                        throw new TimeoutException("could not close after step " + step + ", list enabled: " + List.Enabled + ", " + Describe());
+                    }
+                    // What the script leaves open is answered or closed first, then the window
+                    // closes.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && !answered.Contains(f)).ToList();
+                    foreach (Form f in open)
+                    {
+                        Current = f;
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            // A leftover message box gets its last button pressed.
+                            Press(Get<Button[]>(f, "buttons").Last(b => b != null).Text);
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
+                    }
+                    // The main window closes only when no other window is open and the list is
+                    // enabled, so no add is still running.
+                    if (open.Count == 0 && List.Enabled)
+                    {
+                        timer.Stop();
+                        Form.Close();
+                    }
+                }
+                catch (Exception x)
+                {
+                    // A closing failure is kept only when the script did not already fail, so the
+                    // first cause is the one reported. The thread's loop is then ended outright,
+                    // which closes every window left on it, dialogs included.
+                    if (error == null)
+                    {
+                        error = x;
+                    }
                     timer.Stop();
-                    Form.Close();
+                    Application.ExitThread();
                 }
             };
             timer.Start();
@@ -259,11 +298,30 @@
             Application.Run(Form);
             timer.Dispose();
             // The temporary folder is deleted only after the window and its file handles are gone.
-            Directory.Delete(Dir, true);
+            // A handle still held keeps the delete from working. That is a failure of its own,
+            // reported with the folder's path, but only when the script did not fail first.
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException x)
+            {
+                if (error == null)
+                {
+                    error = new IOException("could not delete " + Dir + ": " + x.Message, x);
+                }
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                if (error == null)
+                {
+                    error = new UnauthorizedAccessException("could not delete " + Dir + ": " + x.Message, x);
+                }
+            }
             if (error != null)
             {
-                // Wrapping keeps the script's message on the exception the test reports, with the
-                // original as inner exception.
+                // Wrapping keeps the first failure's message on the exception the test reports,
+                // with the original as inner exception.
                 throw new Exception(error.Message, error);
             }
         }
